Asking for the dates of a relative period such as last month can give an end that is midnight at the start of its last day, so timestamps later that day fall outside a direct comparison. Callers should be able to request an end covering that whole day, while existing calls keep their results.

TimePeriodSelectionToDateRange promises inclusive dates, and that holds while the caller treats the result as calendar days. It stops holding once the end is compared with a timestamp. In the default case the end is firstOfMonthRef7.AddDays(-1), which is midnight as the last day begins. With Today on 15 March 2023 that gives 28 February 2023 00:00:00, so a reading taken on 28 February at 14:30 is later than the end and drops out.

I want this to be the caller's choice. The energy and power quality view models already call this method with three arguments, and some of them probably show the end as a plain date, so moving it for everyone would change what they get. An optional trailing parameter, includeWholeLastDay, defaulting to false, leaves those calls compiling with the same results. It does alter the compiled signature, so projects that reference this one have to be rebuilt along with it. The time-of-day method is not a good substitute, because there the caller has to pick a start and end time just to ask for whole days.

The adjustment belongs once after the switch, not in each case, so all selections share one rule. It takes endDateTime.Date, adds a day and steps back one millisecond. For the same March date the end becomes 28 February 2023 23:59:59.999, and the 14:30 reading is inside. Going through Date matters: an end that already carries 23:59:59.999 comes out unchanged instead of sliding into the next day. A timestamp within the final millisecond still falls outside, which I accept at this precision.

Since the step sits just before return true, it applies only when the switch completes. The outer handler records the selection in Exception.Data, so the new input should be recorded there too. Tests should pin each selection with the option on and off, check that the start is the same either way, and include a last month that ends on 29 February.

@@ -15,8 +15,16 @@
     /// From a TimePeriodSelection enumerated value, produce corresponding start and end dates.
     /// All dates are inclusive.
     /// </summary>
+    /// <param name="timePeriodSelection">The relative period to turn into dates.</param>
+    /// <param name="startDateTime">Midnight on the first day of the period.</param>
+    /// <param name="endDateTime">The last day of the period.</param>
+    /// <param name="includeWholeLastDay">
+    /// When true, the end is moved to 23:59:59.999 on the period's last day, so that timestamps from that day
+    /// fall inside the range. When false, the end keeps the time of day the selection gives it, which is
+    /// midnight for every selection but last year.
+    /// </param>
     public static bool TimePeriodSelectionToDateRange(TimePeriodSelection timePeriodSelection, out DateTime startDateTime,
-                                                      out DateTime endDateTime)
+                                                      out DateTime endDateTime, bool includeWholeLastDay = false)
     {
       // Out parameters must be assigned on every exit, including the rethrow below, so they start
       // as DateTime.MinValue and keep that value if the fallback fails before assigning them.
@@ -83,6 +91,12 @@
               endDateTime = firstOfMonthRef7.AddDays(-1);
               break;
           }
+          // Date drops any time of day the case has set, so every selection ends at the same
+          // moment, one millisecond before the day after the period begins.
+          if (includeWholeLastDay)
+          {
+            endDateTime = endDateTime.Date.AddDays(1).AddMilliseconds(-1);
+          }
           return true;
         }
         catch (Exception)
@@ -100,6 +114,7 @@
       catch (Exception ex)
       {
         ex.Data["timePeriodSelection"] = timePeriodSelection;
+        ex.Data["includeWholeLastDay"] = includeWholeLastDay;
         ex.Data["startDateTime"] = startDateTime;
         ex.Data["endDateTime"] = endDateTime;
         throw;
